The title and badge news lists can only be emptied all at once, or for a badge tier as a whole. When a player views one newly earned title or badge, that one entry cannot be dropped and saved. The player needs a way to mark a single item as seen while the rest stay flagged as new.

Today each news list can be changed in only a few ways. `ResetNewsTitles` and `ResetNewsBadges` empty every slot. `ClearBadgeNewsType` empties every badge in one value band. `SetTitleNews` and `SetBadgeNews` write a slot by index but do not save. To retire one title, a caller has to find its index, write the initial value, and then call `QuizLoadSave.SaveTitleNewsUpdates` itself, which is easy to get wrong.

I want one removal method per list, next to the matching reset method. Each takes the item to remove and sets every slot that holds it back to the initial value. It saves only when something was listed, using `IsThisTitleInNews` and `IsThisBagdeInNews` as the gate. I use those helpers because they already treat the initial value as "never listed", so asking to remove the empty marker does nothing and writes nothing. That follows `ClearBadgeNewsType`, which also saves only when it cleared something. The other choice is to save on every call, as `AddTitleToNews` does, but that would write to storage even when nothing changed.

The loop checks every slot instead of stopping at the first match. `AddTitleToNews` and `AddBadgeToNews` never create duplicates, but `SetTitleNews` and `SetBadgeNews` write slots with no duplicate check, so a loaded list might hold the same item twice. The order of the other entries does not change: a removed slot just becomes an empty slot, and the add methods already fill empty slots first. No existing method changes, so the counts and saves in the menu code behave as before.

Some examples. With title slots [A, empty, B], removing B gives [A, empty, empty]. `GetNewsTitleCount` then drops from 2 to 1, and the list is saved once. Removing C from the same list finds nothing and saves nothing. For badges, removing a badge valued 2150 from a list that holds it lowers `GetNewsBadgeCountByType(SILVER)` by one and leaves the other tiers as they were. A test should check these cases, including that removing the initial value leaves the list unchanged and unsaved.

@@ -160,6 +160,25 @@
 	}
 
 	/// <summary>
+	/// Empties every slot holding the title and saves only if it was listed; the initial title never
+	/// matches, so passing it changes and saves nothing.
+	/// </summary>
+	public static void RemoveTitleFromNews (QuizData.Titles title)
+	{
+		if (IsThisTitleInNews(title))
+		{
+			for (int i = 0; i < TitleNews.Length; i++)
+			{
+				if (TitleNews[i] == title)
+				{
+					TitleNews[i] = QuizData.Titles.TITLE_INITIAL_TITLE;
+				}
+			}
+			QuizLoadSave.SaveTitleNewsUpdates();
+		}
+	}
+
+	/// <summary>
 	/// Like SetTitleNews, this writes a slot directly, without duplicate checks, saving or logging.
 	/// </summary>
 	public static void SetBadgeNews (int index, QuizScript.Badges value)
@@ -287,6 +306,25 @@
 		}
 		if (doSave)
 		{
+			QuizLoadSave.SaveBadgeNewsUpdates();
+		}
+	}
+
+	/// <summary>
+	/// Empties every slot holding the badge and saves only if it was listed; the initial badge never
+	/// matches, so passing it changes and saves nothing.
+	/// </summary>
+	public static void RemoveBadgeFromNews (Badges badge)
+	{
+		if (IsThisBagdeInNews(badge))
+		{
+			for (int i = 0; i < BadgeNews.Length; i++)
+			{
+				if (BadgeNews[i] == badge)
+				{
+					BadgeNews[i] = Badges.BADGE_INITITAL;
+				}
+			}
 			QuizLoadSave.SaveBadgeNewsUpdates();
 		}
 	}
